The local test store can only answer a request with the file's bytes or a 404, and the closed-store case covers a dropped connection. There is no way to make it return a server error such as 500 for a path whose file exists, so the download is never tested against a store that is up but failing. I'd like the store to be able to answer chosen paths with a given status code, and to serve them normally again afterwards. Tests should then check that such failures keep the old book and manifest, still end with complete, and that the next good run loads the book.

The store in this test file is a small HTTP listener on the loopback address. For every request it records the absolute path in `asked`. It then writes the file's bytes if `folder + path` exists and otherwise sets status 404. That gives the tests three kinds of outcome: a good file, a missing file, and, once `Dispose` closes the listener, no answer at all. A real book server has a fourth kind that none of these cover. The server is reachable and the file may well be there, but it answers with an error such as 500 or 503. The download component probably treats any non-success response the same way, but nothing here checks that. A 404 and a server error are different enough on the wire that the gap is worth closing.

What I want is a way to tell the store "answer this path with this status code, whatever is on disk", and later "go back to serving it normally". This belongs to the store fixture itself. It is not a change to the component under test, and it needs nothing beyond `HttpListener` and a dictionary, both already in reach through the file's imports.

I keep a private `Dictionary<string, int>` of codes keyed by the same absolute path that goes into `asked`. Two methods, `fail(path, code)` and `heal(path)`, set and clear entries. The listener loop runs on a thread-pool task while the test thread sets these up, so every access takes a lock on the dictionary, the same way `asked` is locked today. In the loop, the path is read once into a local. After it is recorded, the loop looks up a code. If one is set, the response gets that status and no body. Otherwise it falls through to the existing file-or-404 logic unchanged. A request is still always recorded in `asked`, so a test can show that a failing path was asked for.

I considered an alternative the file itself half-suggests. I could leave a manifest out to get a 404, or write junk into a zip as the damaged-zip case already does. Neither gives a failing status for a file that exists. The junk-zip case in particular exercises the unzip path, not the HTTP error path. Another option is a single "fail everything" switch on the store, but that cannot fail the book file while the manifest succeeds, and that pairing is the interesting one. A per-path map is the smallest thing that covers both.

The codes are deliberately not cleared by `run`. `run` clears `asked` and `Seen.notes` because they record what happened during a run. The codes are setup, like files placed with `put`, so a test sets them before `run` and heals them itself. The header comment currently says the request list and notes outlive a run and that run clears both. I extend it to say the store can answer chosen paths with a status and that this setting is left alone by run. I also update the one-line comment above the Store class so it no longer claims only to note paths.

In the first test, the zipped section writes a password-protected zip inline with a `ZipOutputStream`. I want a second zip for a later edition, so I move that block into a small static helper, `putZip`. It takes the store, the path and the text, creates the folders through `put`, and then writes the zip over the placeholder file. `File.Create` truncates, so the empty text from `put` does not matter. The password literal and the entry name stay exactly as they are. The existing call becomes a plain `put` of the manifest followed by `putZip` for `/books/Second/5_second.json.zip`, so that part of the test checks the same things as before. The comment about `put` returning the manifest's path no longer applies there, so I reword it.

After the damaged-zip case, the saved manifest for Second is still "5_second.json". I put a manifest naming "7_second.json" and a valid zip holding a later text, made by replacing "New edition." with "Later edition." in `book`. Then I fail the zip path with 500. The run must still end in complete. Sorted, `asked` must be "/books/Second/7_second.json.zip" then "/books/Second/manifest.txt", since '7' sorts before 'm'. Second_external.txt must still hold `book`, and the manifest must still read "5_second.json". After `heal`, a second run must save the later text and the manifest "7_second.json". Version 7 is above the saved 5, which is the same rule the last test checks with 4 and 5, so the load is expected.

In the second test, I add a Broken book whose manifest exists on disk but is failed with 500. It joins the first run alongside Third.fr, Missing and NoBook. Today that run asks for, sorted, "/books/Missing/manifest.txt", "/books/NoBook/2_gone.json" and "/books/NoBook/manifest.txt". With Broken added, "/books/Broken/manifest.txt" comes first, since 'B' sorts before 'M'. Nothing more is asked for Broken, because its manifest body is never served. The comment above that run is mended to mention the 500.

I also assert something the test did not check before. Neither NoBook's nor Broken's manifest is saved in the documents folder, so both books are tried again next time. The first test's comment already says the manifest is saved only once its book has downloaded, and the damaged-zip case shows the same rule. So checking it here for a missing book file and a failed manifest sharpens the test. For this I read `BBSystemHelper.documentsDirectory()` right after `World.open()`, as the first test does. The language is not set to fr at that point, so the names carry no prefix.

Next comes a run with only Broken, still failing. It must ask for exactly "/books/Broken/manifest.txt" and note exactly "complete" with no begin. That mirrors the existing fr run, where Third.fr's manifest 404s and only complete is noted, so a server error on the manifest behaves like a missing one. Finally I put "/books/Broken/2_broken.json" with the book, heal the manifest, and run again. The sorted requests must be the book file then the manifest. Broken_manifest.txt must read "2_broken.json", since version 2 is above the default baseVersion of 1 that `set` gives.

All of this sits before the part of the test that sets the language to fr, so the existing assertions after it keep their meaning. The store is still disposed at the end and run once more with no listener. That closed-store case stays as the "no answer" check, distinct from the new status-code one.

Edge cases in the fixture are small. A failed path gets no body, so a component that ignored the status would see empty text rather than the real file. That is the right stress. `heal` on a path never failed is a harmless `Remove`. The lookup uses the same `AbsolutePath` string as `asked`, so a test writes paths in the same form it already uses in its expectations.

No existing check is loosened or dropped. Every old assertion is still there with the same values; the first request-list expectation in the second test gains one entry because that run now includes Broken. What the new cases pin down is that a server error on either the manifest or the book file keeps the saved state, still reaches complete, and does not stop a later good run from loading.

@@ -3,8 +3,9 @@
  * it saves in the documents folder, and the notifications and popup it shows. Each run registers a
  * Seen object for the begin and complete notifications, points a fresh download component at the
  * store and steps frames until complete is noted. The store's request list and Seen's notes
- * outlive a run, so run clears both first. The last test calls the version and file-name checks
- * directly.
+ * outlive a run, so run clears both first. The store can also answer chosen paths with a status
+ * code such as 500 instead of the file; run leaves that alone, so a test sets it up and heals it
+ * itself. The last test calls the version and file-name checks directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 using UnityEngine;
 using Xunit;
 
-// The store: a temporary folder served over HTTP on 127.0.0.1; notes the paths asked for.
+// The store: a temporary folder served over HTTP on 127.0.0.1; notes the paths asked for, and can
+// answer chosen paths with a status code instead.
 class Store : System.IDisposable
 {
 	/// <summary>
@@ -24,6 +26,8 @@
 	/// </summary>
 	public string folder = Path.Combine(Path.GetTempPath(), "bbstore", Path.GetRandomFileName()), url;
 	public List<string> asked = new List<string>();
+	// Paths answered with a status code and no body, whether or not a file is there.
+	Dictionary<string, int> codes = new Dictionary<string, int>();
 	HttpListener listener = new HttpListener();
 
 	public Store()
@@ -44,10 +48,16 @@
 				// Once Dispose closes the listener, waiting for a request throws and the loop
 				// ends.
 				try { c = await listener.GetContextAsync(); } catch { return; }
-				string file = folder + c.Request.Url.AbsolutePath;
+				string path = c.Request.Url.AbsolutePath, file = folder + path;
 				// Locked because the test reads and clears this list on another thread.
-				lock (asked) asked.Add(c.Request.Url.AbsolutePath);
-				if (File.Exists(file))
+				lock (asked) asked.Add(path);
+				int code;
+				bool failing;
+				// Locked because the test sets and heals these codes on another thread.
+				lock (codes) failing = codes.TryGetValue(path, out code);
+				if (failing)
+					c.Response.StatusCode = code;
+				else if (File.Exists(file))
 					c.Response.OutputStream.Write(File.ReadAllBytes(file));
 				else
 					c.Response.StatusCode = 404;
@@ -63,6 +73,14 @@
 		File.WriteAllText(folder + path, text);
 		return folder + path;
 	}
+
+	/// <summary>
+	/// From now on answers path with code and no body, whether or not a file is there; heal undoes
+	/// it. Unlike asked, this outlives a run, so a test sets it up before run and heals it itself.
+	/// </summary>
+	public void fail(string path, int code) { lock (codes) codes[path] = code; }
+
+	public void heal(string path) { lock (codes) codes.Remove(path); }
 
 	public void Dispose() { listener.Close(); }
 }
@@ -124,6 +142,18 @@
 		return cloud;
 	}
 
+	// A password-protected zip whose one entry holds text, written to path in the store.
+	static void putZip(Store store, string path, string text)
+	{
+		// put creates any missing folders; File.Create then replaces the empty file.
+		string file = store.put(path, "");
+		using (ZipOutputStream zip = new ZipOutputStream(File.Create(file)) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
+		{
+			zip.PutNextEntry(new ZipEntry("second.json"));
+			zip.Write(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+	}
+
 	[Fact]
 	public void downloadsChangedBooksAndTheGameReadsThem()
 	{
@@ -150,15 +180,9 @@
 		scene.game.loadSection(1);
 		Assert.Contains("New edition.", Program.screen(scene));
 
-		// put returns the manifest's path; the zip goes beside it under the name the manifest
-		// gives, plus .zip.
-		string zipped = store.put("/books/Second/manifest.txt", "5_second.json").Replace("manifest.txt", "5_second.json.zip");
-		// A password-protected zip whose one entry holds the book.
-		using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipped)) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
-		{
-			zip.PutNextEntry(new ZipEntry("second.json"));
-			zip.Write(System.Text.Encoding.UTF8.GetBytes(book));
-		}
+		// The zip goes beside the manifest under the name the manifest gives, plus .zip.
+		store.put("/books/Second/manifest.txt", "5_second.json");
+		putZip(store, "/books/Second/5_second.json.zip", book);
 		run(store, true, set("Second"));
 		// The unzipped text is saved as the book's _external.txt, and the zip itself is not kept.
 		Assert.Equal(book, File.ReadAllText(docs + "/Second_external.txt"));
@@ -173,20 +197,56 @@
 		Assert.Equal("complete", Seen.notes[^1]);
 		Assert.Equal(book, File.ReadAllText(docs + "/Second_external.txt"));
 		Assert.Equal("5_second.json", File.ReadAllText(docs + "/Second_manifest.txt"));
+
+		// A server error on the book keeps the old book and manifest, and the run still finishes.
+		string later = book.Replace("New edition.", "Later edition.");
+		store.put("/books/Second/manifest.txt", "7_second.json");
+		putZip(store, "/books/Second/7_second.json.zip", later);
+		store.fail("/books/Second/7_second.json.zip", 500);
+		run(store, true, set("Second"));
+		Assert.Equal("complete", Seen.notes[^1]);
+		store.asked.Sort();
+		Assert.Equal(new[] { "/books/Second/7_second.json.zip", "/books/Second/manifest.txt" }, store.asked);
+		Assert.Equal(book, File.ReadAllText(docs + "/Second_external.txt"));
+		Assert.Equal("5_second.json", File.ReadAllText(docs + "/Second_manifest.txt"));
+		// Once the store serves the zip again, the next run loads the later edition.
+		store.heal("/books/Second/7_second.json.zip");
+		run(store, true, set("Second"));
+		Assert.Equal(later, File.ReadAllText(docs + "/Second_external.txt"));
+		Assert.Equal("7_second.json", File.ReadAllText(docs + "/Second_manifest.txt"));
 	}
 
 	[Fact]
 	public void onlyThePlayersLanguageIsAskedForAndFailuresFinish()
 	{
 		World.open();
+		string docs = BBSystemHelper.documentsDirectory();
 		using Store store = new Store();
 		store.put("/books/NoBook/manifest.txt", "2_gone.json");
-		// Third.fr is skipped; Missing has no manifest, so it gets a 404, and NoBook's manifest
-		// names a file the store lacks, yet the run still completes.
-		run(store, false, set("Third.fr"), set("Missing"), set("NoBook"));
+		// Broken's manifest is there, but the store answers it with a server error.
+		store.put("/books/Broken/manifest.txt", "2_broken.json");
+		store.fail("/books/Broken/manifest.txt", 500);
+		// Third.fr is skipped; Missing has no manifest, so it gets a 404, Broken gets a 500, and
+		// NoBook's manifest names a file the store lacks, yet the run still completes.
+		run(store, false, set("Third.fr"), set("Missing"), set("Broken"), set("NoBook"));
 		Assert.Equal("complete", Seen.notes[^1]);
 		store.asked.Sort();
-		Assert.Equal(new[] { "/books/Missing/manifest.txt", "/books/NoBook/2_gone.json", "/books/NoBook/manifest.txt" }, store.asked);
+		Assert.Equal(new[] { "/books/Broken/manifest.txt", "/books/Missing/manifest.txt", "/books/NoBook/2_gone.json", "/books/NoBook/manifest.txt" }, store.asked);
+		// Neither failure saves a manifest, so both books are tried again next time.
+		Assert.False(File.Exists(docs + "/NoBook_manifest.txt") || File.Exists(docs + "/Broken_manifest.txt"));
+
+		// A server error on the manifest alone asks for nothing more, and no begin is noted.
+		run(store, false, set("Broken"));
+		Assert.Equal(new[] { "/books/Broken/manifest.txt" }, store.asked);
+		Assert.Equal(new[] { "complete" }, Seen.notes);
+
+		// Once the store serves the manifest again, the book it names is fetched and saved.
+		store.put("/books/Broken/2_broken.json", book);
+		store.heal("/books/Broken/manifest.txt");
+		run(store, false, set("Broken"));
+		store.asked.Sort();
+		Assert.Equal(new[] { "/books/Broken/2_broken.json", "/books/Broken/manifest.txt" }, store.asked);
+		Assert.Equal("2_broken.json", File.ReadAllText(docs + "/Broken_manifest.txt"));
 
 		// With the language set to fr, Third.fr is asked for while Book and Fourth.de are not, and
 		// no begin is noted.
